The man's bounce before every kick in this level is hard-coded three times: the same low point, half-bounce time and loop count in the spring sequence and in both arrow sequences. Designers want to tune the bounce from the inspector while today's timing stays the default. A bad loop count must never leave the man off his start height or stall the level.

Three handlers open the same way. `Btn_SetSpring`, `Btn_LeftArrowClick` and `Btn_RightArrowClick` each start with `m_ManTrans.DOAnchorPosY(-135f, 0.5f).SetLoops(4, LoopType.Yoyo)` and chain the rest of the sequence on its `OnComplete`. Retiming the bounce therefore means changing three copies of the same literals. Only the spring path carries the comment explaining that the loop count has to be even. Once the numbers become settings, that constraint has to live in code, because nothing would stop someone typing 3 or 0 in the inspector.

I plan to add three public fields next to the other serialized references: `m_BounceLowY`, `m_BounceHalfTime` and `m_BounceLoops`. Their initializers are -135, 0.5 and 4, the values in use today. A small private helper, `BounceMan`, builds the bouncing tween from them and returns the `Tweener`. Each of the three call sites then becomes `BounceMan().OnComplete(() =>`, with the existing lambda left exactly as it is. The nesting, the 0.1 s snap to -110 and everything after it stay the same.

I considered folding the two mirror-image arrow handlers into one method at the same time. That would be a larger rewrite of code that works and would mix a refactor into what is really a tuning option. A shared bounce helper removes the repetition that actually matters for this request and keeps the diff at each call site to a single line.

The helper handles edge cases in the loop count. It raises the count to at least 2 and rounds odd counts up to the next even number. This keeps the yoyo ending where it started, as the spring comment requires. It also avoids passing DOTween a count of -1, which would loop forever. The `OnComplete` chain would then never run, and with the input mask's raycast target already switched on, the level would be stuck. Some examples: the default 4 gives 4 loops and 2 s of bouncing, exactly as now. A value of 3 becomes 4. A value of 0 or -1 becomes 2, which is 1 s at the default half time. A half time of 0 simply completes at once, which DOTween tolerates. The spring comment has to be reworded, since the literal 4 no longer sits at that line.

Callers are unaffected. The tests drive `Btn_SetSpring` directly, and the hint window only reads `m_GetSpring`, which does not change. Existing scene data probably has no values stored for the new fields, so Unity should fall back to the initializers and keep the original timing; this still has to be checked in the scene. A test could set `m_BounceLoops` to an odd value and to -1, run the spring sequence, and confirm that the wake window still opens and that the man's anchored Y ends at -110.

@@ -11,8 +11,26 @@
 	public RectTransform m_WhiteBall;
 	public RectTransform m_BlackBall;
 	public RectTransform m_ManTrans;
+	// Bounce the man does before every kick; the defaults keep the original timing.
+	public float m_BounceLowY = -135f;
+	public float m_BounceHalfTime = 0.5f;
+	public int m_BounceLoops = 4;
 
 	internal bool m_GetSpring;
+
+	/// <summary>
+	/// Starts the man's bounce. The loop count is raised to an even number of at least 2 so the
+	/// yoyo always ends back at the start height and the tween always completes.
+	/// </summary>
+	private Tweener BounceMan()
+	{
+		int loops = Mathf.Max(2, m_BounceLoops);
+		if (loops % 2 != 0)
+		{
+			loops++;
+		}
+		return m_ManTrans.DOAnchorPosY(m_BounceLowY, m_BounceHalfTime).SetLoops(loops, LoopType.Yoyo);
+	}
 
 	public void GetSpring()
 	{
@@ -31,9 +49,9 @@
 			// off here.
 			m_Spring.enabled = UIRoot.Instance.m_InputMask.raycastTarget = true;
 			m_LeftArrow.enabled = m_RightArrow.enabled = false;
-			// 4 yoyo loops of 0.5 s are 2 s of bouncing; an even count ends back at the start
-			// height.
-			m_ManTrans.DOAnchorPosY(-135f, 0.5f).SetLoops(4, LoopType.Yoyo).OnComplete(() => 
+			// With the default settings, 4 yoyo loops of 0.5 s are 2 s of bouncing; BounceMan keeps
+			// the count even so the bounce ends back at the start height.
+			BounceMan().OnComplete(() => 
 			{
 				m_ManTrans.DOAnchorPosY(-110f, 0.1f).OnComplete(() => 
 				{
@@ -62,7 +80,7 @@
 	{
 		UIRoot.Instance.m_InputMask.raycastTarget = true;
 		m_LeftArrow.enabled = m_RightArrow.enabled = false;
-		m_ManTrans.DOAnchorPosY(-135f, 0.5f).SetLoops(4, LoopType.Yoyo).OnComplete(() => 
+		BounceMan().OnComplete(() => 
 		{
 			m_ManTrans.DOAnchorPosY(-110f, 0.1f).OnComplete(() =>
 			{
@@ -83,7 +101,7 @@
 	{
 		UIRoot.Instance.m_InputMask.raycastTarget = true;
 		m_LeftArrow.enabled = m_RightArrow.enabled = false;
-		m_ManTrans.DOAnchorPosY(-135f, 0.5f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
+		BounceMan().OnComplete(() =>
 		{
 			m_ManTrans.DOAnchorPosY(-110f, 0.1f).OnComplete(() =>
 			{
